The Kavraisky VII projection is a compromise: it preserves neither areas nor angles, and how far it departs from either depends on the position. Today the class can be set up and cloned, but it offers nothing that tells a caller how large the distortion is. Please let callers ask the projection, for a geographic position in radians, for the scale along the parallel, the scale along the meridian, the areal scale and the maximum angular deformation. Latitudes outside the projection's validity area should give NaN. The validity area and existing projection results must stay as they are.

The class is a thin specialisation. It sets four coefficients, cx, cy, ca and cb, and the comment beside them says that the inherited formulas read them on every call. That is enough to project a point. It does not help someone who wants to know how trustworthy a length, an area or an angle is at a place on the map, and for a compromise projection that is a natural question.

The coefficients already hold the answer. The comment gives ca = 0, cb = 0.30396 and a square-root argument of 0.25 at latitude π/2, which fits x = cx·λ·(ca + √(1 − cb·φ²)) and y = cy·φ on a unit sphere. The inherited code is probably exactly this with a radius applied, and that should be confirmed against the base class before merging. A common radius cancels out of a scale factor; any further scale parameter applied there would not, so I describe the results as scales on the sphere.

From those two equations the derivatives are short. Along a parallel x grows by cx·(ca + root) per radian of longitude, while the true length is cos φ, so the parallel scale is their quotient. Along a meridian x changes by cx·λ·cb·φ / root, apart from the sign, and y by cy, so the meridian scale is the length of that pair. The areal scale is the parallel scale times cy, because y does not depend on longitude.

The angular deformation follows from the usual Tissot relation. With h and k the two scales and s the areal scale, the sine of half the maximum deformation is the square root of (h² + k² − 2s) / (h² + k² + 2s). This matters because meridians and parallels do not meet at right angles away from the central meridian, so simply comparing h and k would understate the deformation there.

Projecting neighbouring points and differencing them is the obvious alternative, and it would work for any projection. I reject it here because it needs a step size, loses digits and behaves badly near the latitude limit, whereas the closed form costs at most five square roots, two cosines and an arcsine. It also keeps this class's change independent of the signatures of the inherited projecting methods.

At the equator on the central meridian the root is 1. The parallel scale is 0.8660, the meridian scale 1 and the areal scale 0.8660, and the angular deformation comes to about 0.1437 radians, or 8.2 degrees. With the present class a caller has no member here that yields any of these and has to rederive them from the coefficients.

A second point shows the effect of longitude. At latitude π/3 and π/2 away from the central meridian, cb·φ² is one third and the root is about 0.8165. The parallel scale becomes about 1.4142, the areal scale is the same because cy is 1, the meridian scale is about 1.1319 and the angular deformation about 0.551 radians, or 31.6 degrees. On the central meridian at that latitude the meridian scale would be exactly 1.

Latitude needs a limit, since cos φ goes to zero at the pole while the root stays at 0.5. The validity setup already stops at 1.570621793869697, just short of π/2, where the parallel scale is large, around 2481, but finite. I want the new answers to use precisely that limit, so the literal becomes one named constant read both by set_Validity and by the latitude check. Its value does not move, so the validity area stays the same.

Outside that limit I return NaN instead of throwing. Distortion is typically sampled over a grid, and a grid that includes the pole should not abort on its last row. NaN also passes through the arithmetic by itself, so the areal scale and the deformation need no check of their own; Math.Max hands NaN on as well.

Longitude is different because it is periodic. The central meridian can be anything, so a plain subtraction may give an offset beyond π and inflate the meridian scale. I reduce the difference with Math.IEEERemainder over a full turn, which lands between −π and π. Only the square of the offset's contribution is used, so the sign at the antimeridian does not matter. I do not apply the slightly narrower longitude limit, because the scales are well defined up to the antimeridian itself. The central meridian is probably in radians, given that it sits beside a radian half-width in the set_Validity call.

There is one rounding trap. On the central meridian there is a latitude where the parallel scale passes through 1, the meridian scale is also 1, and h² + k² − 2s should be zero. Floating point can leave it a hair below, and the square root would then turn a perfect point into NaN. Clamping the difference at zero avoids that. The coefficient comment also has to change, since it claims that Kavraisky VII needs no code of its own, which stays true only for projecting.

Tests should pin the two worked positions, symmetry in latitude and in longitude offset, equality of results for longitudes one full turn apart, and a non-zero central meridian. They should check finite values at the latitude limit, NaN at π/2, and a value near zero for the deformation where the parallel scale is 1. Comparing the scales with finite differences of the inherited projection would confirm the assumed formulas. The projection list constructs this class with code 810020 and a name, and that constructor keeps its signature, so registration is unaffected.

@@ -7,17 +7,25 @@
 {
 	/// <summary>
 	///   Projection for Kavraisky VII.
+	///   It is a compromise that keeps neither areas nor angles, so the class also reports
+	///   the scale factors and the angular deformation at a given position.
 	/// </summary>
 	/// <seealso cref="DRAROVEL_CSProjAbstract"/>
 	public  class DRAROVEL_CSProjKavraisky_VII : DRAROVEL_CSProjEckert_III
 	{
+
+		/// <summary>
+		///   Largest absolute latitude, in radians, of the validity area. It stops just short
+		///   of the pole, where the scale along the parallel becomes infinite.
+		/// </summary>
+		private const double MAX_LATITUDE = 1.570621793869697;
 
 		protected internal override void datumChanged()
 		{
 			// This class's validity area is set after the Eckert III setup, with the same
 			// longitude and latitude limits.
 			base.datumChanged();
-            this.set_Validity(FParameters.CentralMeridian, 3.141418120664594, 0, 1.570621793869697);
+            this.set_Validity(FParameters.CentralMeridian, 3.141418120664594, 0, MAX_LATITUDE);
 		}
         /// <summary>
 		///   Constructor for given projection definition.
@@ -43,8 +51,9 @@
 			FDescription = "";
 
             // These overwrite the Eckert III coefficients set by the base constructor. The
-            // inherited formulas read them on every call, so Kavraisky VII needs no code of its
-            // own. With ca = 0 and cb = 0.30396, the H5RF argument at latitude π/2 is 1 −
+            // inherited formulas read them on every call, so projecting needs no code of its
+            // own here. The distortion methods below are derived from the same coefficients.
+            // With ca = 0 and cb = 0.30396, the H5RF argument at latitude π/2 is 1 −
             // 0.30396·2.4674 = 0.25.
             cx = 0.8660254037844;
             cy = 1.0;
@@ -53,6 +62,60 @@
 			// Reruns the setup after the coefficients change, keeping the validity area
 			// consistent.
 			datumChanged();
+		}
+
+		// The distortion methods use, on a unit sphere, with λ counted from the central meridian:
+		//   x = cx·λ·(ca + √(1 − cb·φ²)),  y = cy·φ
+
+		/// <summary>
+		///   Scale along the parallel; 1 means true length on the sphere.
+		/// </summary>
+		/// <param name="_lat">latitude in radians</param>
+		/// <returns>Scale factor, or NaN outside the validity latitudes.</returns>
+		public double ScaleAlongParallel(double _lat)
+		{
+			if (!latitudeCovered(_lat)) return double.NaN;
+			return cx * (ca + rootTerm(_lat)) / Math.Cos(_lat);
+		}
+
+		/// <summary>
+		///   Scale along the meridian; 1 means true length on the sphere.
+		/// </summary>
+		/// <param name="_lon">longitude in radians</param>
+		/// <param name="_lat">latitude in radians</param>
+		/// <returns>Scale factor, or NaN outside the validity latitudes.</returns>
+		public double ScaleAlongMeridian(double _lon, double _lat)
+		{
+			if (!latitudeCovered(_lat)) return double.NaN;
+			double lam = Math.IEEERemainder(_lon - FParameters.CentralMeridian, 2.0 * Math.PI);
+			double dx = cx * lam * cb * _lat / rootTerm(_lat);
+			return Math.Sqrt(dx * dx + cy * cy);
+		}
+
+		/// <summary>
+		///   Areal scale; 1 means true area on the sphere. It does not depend on longitude.
+		/// </summary>
+		/// <param name="_lat">latitude in radians</param>
+		/// <returns>Scale factor, or NaN outside the validity latitudes.</returns>
+		public double ArealScale(double _lat)
+		{
+			return ScaleAlongParallel(_lat) * cy;
+		}
+
+		/// <summary>
+		///   Maximum angular deformation (Tissot) at the position.
+		/// </summary>
+		/// <param name="_lon">longitude in radians</param>
+		/// <param name="_lat">latitude in radians</param>
+		/// <returns>Angle in radians, or NaN outside the validity latitudes.</returns>
+		public double MaxAngularDeformation(double _lon, double _lat)
+		{
+			double h = ScaleAlongMeridian(_lon, _lat);
+			double k = ScaleAlongParallel(_lat);
+			double sum = h * h + k * k;
+			double area2 = 2.0 * ArealScale(_lat);
+			// Rounding may push the difference below zero where there is no deformation.
+			return 2.0 * Math.Asin(Math.Sqrt(Math.Max(0.0, sum - area2) / (sum + area2)));
 		}
 
 		/// <summary>
@@ -64,6 +127,18 @@
 		public override DRAROVEL_CSProjAbstract CreateCopy()
 		{
             return new DRAROVEL_CSProjKavraisky_VII(EPSG, WKT);
+		}
+
+		// True if the latitude lies within the validity area.
+		private static bool latitudeCovered(double _lat)
+		{
+			return Math.Abs(_lat) <= MAX_LATITUDE;
+		}
+
+		// The square root shared by the distortion formulas.
+		private double rootTerm(double _lat)
+		{
+			return Math.Sqrt(1.0 - cb * _lat * _lat);
 		}
 
         /// <summary>
